When both custom trading windows are in use and trading is blocked, the message lists two starts, two ends and the current UTC time, and leaves the user to work out which window opens next. This is especially awkward late in the day, when that window opens tomorrow. The message should also end with the next window's number, its start time and the remaining wait. A window that can never open must not be announced.

The message built under range1 shows the TimeOfDay of both starts and both ends, then the current UTC time as hours and minutes. Everything needed to know when trading resumes is there, but the reader has to do the sums. With windows 08:00–12:00 and 14:00–18:00 at 13:00:00 UTC, the text ends with 13:00 and nothing says that window 2 is one hour away. At 23:30:00 it is harder, because the answer is window 1 on the following day and the message has no notion of days at all.

I want one more line after the current time. The wait for a window is its start minus the current time of day, plus one day when that is negative, and the shorter wait wins. At 13:00:00 window 1 gives minus five hours, so nineteen, and window 2 gives one hour, so the line carries lblStart followed by ">> 2 - 14:00:00 (+01:00:00)". At 23:30:00 the waits are 08:30:00 and 14:30:00, and it reads ">> 1 - 08:00:00 (+08:30:00)". Windows that wrap past midnight need no special case, since only the start matters for the opening. I show seconds in the wait because cutting it to minutes would make 59 minutes 30 seconds look like 59 minutes next to a clock that is itself cut to the minute.

The edge that matters is a window whose start equals its end. Both boundaries count as outside, so such a window never contains any time, and announcing its start would be a false promise. TimeUntilStart returns null for it and the other window is used; if both are like that, DescribeNextStart returns an empty string and the message stays as it is today. When the current time is exactly a start, that moment still counts as outside, and a wait of zero is correct. If both waits are equal, window 1 is named.

I keep this in the message for two windows, where there is a real choice to make; a message about one window has only one start to look at. I reuse the existing lblStart label rather than introduce a new resource, because a new text would have to be added outside this code and probably translated too. The existing lines of the message keep their content and order, and the decision to block does not change: range1 is already settled before the new text is composed. Whatever displays or stores this text does receive one extra line, so it is worth checking that nothing depends on the exact number of lines.

Tests should pin down the two examples above, a time before both starts, a wrapping window such as 22:00–06:00, and the cases with one or both windows having equal start and end. The method reads the clock directly, so fixed times are easiest to check through the two private helpers, which take the current time as an argument.

@@ -57,6 +57,12 @@
 
             if (range1)
             {
+                var nextStart = DescribeNextStart(SettingsManager.Options.StartCustomTime1.Value.TimeOfDay,
+                                                  SettingsManager.Options.EndCustomTime1.Value.TimeOfDay,
+                                                  SettingsManager.Options.StartCustomTime2.Value.TimeOfDay,
+                                                  SettingsManager.Options.EndCustomTime2.Value.TimeOfDay,
+                                                  utcNow.TimeOfDay);
+
                 // Only the TimeOfDay part of each stored DateTime is shown and compared, so the
                 // stored date is ignored. The current UTC time is formatted as hours and minutes.
                 log = @$"{UIResources.lblCustomScheduleBlocked}
@@ -64,7 +70,7 @@
 {@$"{UIResources.lblEnd}    1 - "} {SettingsManager.Options.EndCustomTime1.Value.TimeOfDay}
 {@$"{UIResources.lblStart}  2 - "} {SettingsManager.Options.StartCustomTime2.Value.TimeOfDay}
 {@$"{UIResources.lblEnd}    2 - "} {SettingsManager.Options.EndCustomTime2.Value.TimeOfDay}
-{@$"{UIResources.lblCurrentUTC}"} {utcNow.TimeOfDay.ToString(@"hh\:mm")}";
+{@$"{UIResources.lblCurrentUTC}"} {utcNow.TimeOfDay.ToString(@"hh\:mm")}{nextStart}";
 
                 return true;
             }
@@ -394,6 +400,38 @@
     }
 
     /// <summary>
+    /// Returns a message line, led by a line break, with the number and start of the window that
+    /// opens next and the wait until then. Returns an empty string when neither window can open.
+    /// </summary>
+    private static string DescribeNextStart(TimeSpan start1, TimeSpan end1, TimeSpan start2, TimeSpan end2, TimeSpan current)
+    {
+        var wait1 = TimeUntilStart(start1, end1, current);
+        var wait2 = TimeUntilStart(start2, end2, current);
+
+        if (wait1 == null && wait2 == null) return string.Empty;
+
+        // A comparison with a null wait1 is false, so window 2 is then chosen.
+        var firstIsNext = wait2 == null || wait1 <= wait2;
+        var number      = firstIsNext ? 1 : 2;
+        var start       = firstIsNext ? start1 : start2;
+        var wait        = firstIsNext ? wait1 : wait2;
+
+        return @$"{Environment.NewLine}{UIResources.lblStart} >> {number} - {start} (+{wait:hh\:mm\:ss})";
+    }
+
+    /// <summary>
+    /// Time from current to the next start, today or tomorrow. Null when start equals end, because
+    /// such a window never contains any time.
+    /// </summary>
+    private static TimeSpan? TimeUntilStart(TimeSpan start, TimeSpan end, TimeSpan current)
+    {
+        if (start == end) return null;
+
+        var wait = start - current;
+        return wait < TimeSpan.Zero ? wait + TimeSpan.FromDays(1) : wait;
+    }
+
+    /// <summary>
     /// Returns true when current is not strictly inside the window from start to end. Both
     /// boundaries count as outside.
     /// </summary>
